The date box in the header form only accepts absolute dates, typed in full or as digit shorthand. Entering a date a few days or weeks away means working out the calendar by hand on a small handheld keyboard. A leading sign is also mishandled: "-1" is rejected as invalid, and "+1" is silently taken as the first of the current month. The date box should accept signed offsets counted from today, in days by default or with a unit letter for weeks, months or years. Invalid offsets should fail like any other bad date, and the error message should mention the relative form.

GetDateValue is the single place where the header form turns typed text into a date. It splits the input on a fixed set of separators and pads each odd-length piece with one leading zero. It then glues the pieces together and switches on the total length. Two digits mean a day of the current month, four mean day and month in pattern order, and six or eight are re-separated with the culture separator. Whatever results goes through Convert.ToDateTime. Any exception lands in the catch, which puts _creadate back into textBoxDate and raises "Date invalide, cette date doit être au format …" followed by the inner message. Every form of entry it knows is absolute.

A leading sign already reaches this code, and the result is bad. The minus and plus characters are not in the split set, so "-1" survives as a two-character piece. It hits case 2, and Convert.ToByte("-1") overflows, so the user gets "Date invalide". "+1" is worse. Convert.ToByte accepts a leading plus, so it returns 1 and the header is dated the first of the current month with no warning. Someone who types "+1" meaning tomorrow gets a date that may be weeks in the past and is never told. Other fields on this form are rarely that far off, so this is the real gap: the natural shorthand for "tomorrow" is silently misread.

What I want is a signed count, optionally followed by one unit letter, taken relative to today. No letter or j means days, s means weeks, m means months and a means years, matching the French labels the form already uses. So "+1" is tomorrow, "-1" is yesterday, "+2s" is two weeks ahead, "-1m" is a month back and "+1a" is a year ahead. The sign is required. That keeps every existing absolute form unambiguous, because plain digits like "12" or "0503" still take their current paths.

I put the parsing in its own private static method that reports whether the text was relative at all. That keeps the long length switch untouched. The method trims and lowercases the input with the invariant culture, returns false when the first character is not a sign, and strips a trailing letter as the unit. It parses the rest with NumberStyles.None. NumberStyles.None matters: with the default integer style, "+-3" would parse the inner "-3" and produce a double sign, and spaces inside the number would slip through. Trimming the number part still lets "+3 s" work. Weeks use AddDays(7.0 * count) rather than integer multiplication, so a huge count cannot wrap around silently; it throws instead. An unknown unit letter throws a FormatException that names the accepted letters.

The call sits at the top of the existing try in GetDateValue, before the switch. This is the main design choice. Because it is inside the try, a relative entry that fails gets exactly the existing treatment. Inputs like "+", "-x", "+3q", an Int32 overflow, or AddDays past DateTime.MaxValue all reset the box to _creadate and produce the same "Date invalide" exception. I do not need a second error path. The padding loop above the try still runs on relative text, but it only builds sdate, which the early return never uses, so it is harmless.

I considered counting the offset from the header's creation date instead of from today. _creadate is a display string in the current culture, and it is already the fallback value, so parsing it again for every entry adds another way to fail. For a new header it is today anyway, from Init's else branch. For an existing one, "relative to the date already saved" is less obvious to a user than "relative to today". I also considered up and down arrow stepping on the date box. That needs a new event wiring in the designer section and does nothing for users who type. Today as the base is the simpler rule and the easier one to explain.

The catch message changes in one visible way. It now says "au format <pattern> ou relative (+1, -2s, +1m)", so a user who gets the error learns that offsets exist. The inner exception text is still appended after the colon. The reset of textBoxDate to _creadate stays first, as before. Anything that matches on the exact old message text would notice this. Callers probably only show the message, since buttonValid_Click puts ex.Message into a MessageBox.

buttonValid_Click needs no new code, but its comment does. It calls GetDate and writes the normalized short date it returns back into textBoxDate, and only then calls Modify, which calls GetDateValue again on the box. With relative input this order is what keeps the offset from being applied twice. After normalization the box holds a plain date such as today plus one, so Modify's second parse takes the absolute path. I reword that comment to say so, because the reason for normalizing first is now stronger than before. The GetDateValue summary also gains a sentence describing the relative forms, so the doc no longer claims that only the padded digit forms exist.

Month and year offsets use AddMonths and AddYears, which clamp to the end of the target month. "+1m" typed on 31 January gives the last day of February, and "+1a" on 29 February gives 28 February. That is the framework's behavior and a reasonable reading of "one month later". I note it here rather than hide it. "+0" and "-0" both give today, which is fine.

Two concrete inputs show the difference. Typed "+1" today parses as day 1 of the current month and is accepted. With the change it returns DateTime.Today.AddDays(1), and the box then shows tomorrow in the culture's short format. Typed "-2s" today splits to a three-character piece, is padded to "0-2s", goes through case 4 and fails in Convert.ToByte on "2s" or "0-", whichever the pattern reads first, giving "Date invalide". With the change it returns today minus fourteen days. Absolute input such as "0503" under "dd/MM/yyyy" still gives 5 March of the current year, because the sign test returns false and the switch runs as before.

Tests should pin down the following. Plain "+1", "-1" and "+0" give tomorrow, yesterday and today, and "+2s", "-1m" and "+1a" give their unit offsets, including the clamp from 31 January. "+", "-s", "+-3" and "+3q" all end in the "Date invalide" exception with textBoxDate reset to _creadate. A very large count throws instead of wrapping. The absolute forms of length 2, 4, 6 and 8 still give the same dates as now. One last case: after a save through Valider with "+1", the file's first line holds tomorrow's date in invariant format, not the day after.

@@ -241,6 +241,8 @@
         /// leading zero, joins the pieces, and chooses a reading by total length. For example, "7"
         /// becomes "07", which is day 7 of the current month and year. "1/2/24" becomes "010224",
         /// which is re-separated as "01/02/24".
+        /// A leading + or - switches to a date counted from today instead, such as "+1" for
+        /// tomorrow or "-2s" for two weeks ago; see TryGetRelativeDate for the accepted units.
         /// </summary>
         public DateTime GetDateValue(string pdate)
         {
@@ -261,6 +263,12 @@
             }
             try
             {
+                // Signed offsets are resolved first and skip the length switch entirely. A bad
+                // offset throws here and gets the same reset and message as any other bad date.
+                if (TryGetRelativeDate(pdate, out odate))
+                {
+                    return odate;
+                }
                 DateTime dred;
                 // Lengths other than 2, 4, 6 and 8 reach Convert.ToDateTime unchanged. Empty input
                 // gives "", which fails and goes to the catch.
@@ -315,10 +323,58 @@
                 // constructors, first resets the box to the creation date and then raises a
                 // message naming the expected pattern.
                 textBoxDate.Text = _creadate;
-                throw new Exception("Date invalide, cette date doit être au format "+CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern+" : " + ex.Message);
+                throw new Exception("Date invalide, cette date doit être au format "+CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern+" ou relative (+1, -2s, +1m) : " + ex.Message);
             }
             return odate;
         }
+        /// <summary>
+        /// Reads a date counted from today, such as "+3", "-1", "+2s" or "-1m". The sign is
+        /// required; the optional last letter is the unit: j for days (the default), s for weeks,
+        /// m for months and a for years. Months and years clamp to the end of the target month.
+        /// Returns false when the text does not start with a sign, so the caller falls back to the
+        /// absolute forms. Throws when the text starts with a sign but is not a valid offset.
+        /// </summary>
+        private static bool TryGetRelativeDate(string pdate, out DateTime result)
+        {
+            result = default(DateTime);
+            string text = pdate.Trim().ToLower(CultureInfo.InvariantCulture);
+            if (text.Length == 0 || (text[0] != '+' && text[0] != '-'))
+            {
+                return false;
+            }
+            char unit = 'j';
+            if (Char.IsLetter(text[text.Length - 1]))
+            {
+                unit = text[text.Length - 1];
+                text = text.Substring(0, text.Length - 1);
+            }
+            // No second sign and no inner spaces: "+-3" or "+" alone throw.
+            int count = Int32.Parse(text.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            if (text[0] == '-')
+            {
+                count = -count;
+            }
+            switch (unit)
+            {
+                case 'j':
+                    result = DateTime.Today.AddDays(count);
+                    break;
+                case 's':
+                    // Computed as a double so a large count cannot wrap around.
+                    result = DateTime.Today.AddDays(7.0 * count);
+                    break;
+                case 'm':
+                    result = DateTime.Today.AddMonths(count);
+                    break;
+                case 'a':
+                    result = DateTime.Today.AddYears(count);
+                    break;
+                default:
+                    throw new FormatException("Unité inconnue '" + unit + "', utiliser j, s, m ou a");
+            }
+            return true;
+        }
+
 		public Entete()
 		{
 			InitializeComponent();
@@ -379,8 +435,9 @@
                     }
                 }
 
-                // Normalizing first means Modify re-parses the reformatted text. Any exception
-                // keeps the form open and is shown in a message box.
+                // Normalizing first means Modify re-parses the reformatted text, so a relative
+                // entry such as "+1" becomes a plain date here and its offset is not applied a
+                // second time. Any exception keeps the form open and is shown in a message box.
                 textBoxDate.Text = GetDate(textBoxDate.Text);
                 if (bModify == true)
                     Modify();
